Saving a new or changed rate customer agent carries the row into the other database groups that share the table, but deleting one removes it from the current group only. The copies stay behind, so another group can keep an agent assignment that was meant to be gone, and callers have to clean up each group themselves. Callers should be able to ask for a delete by key that also removes the row from the other groups. This must be opt-in: existing deletes keep affecting one group, and a group that lacks the row must not make the delete fail.

Save treats the three kinds of row unevenly. Inside the loop over otherGroups, an Added row gets a copy per group and a Modified row is brought into line in each group. A Deleted row matches neither condition, so it puts nothing in saveRowList. The comment above the loop says as much: such rows are written to the current group only. The copies that earlier saves made therefore outlive the row they came from.

Take key 42 with groups 1 and 2 returned as the other groups, and the row present in group 1 but not in group 2. Today Delete(42) walks both groups, matches no branch for either, and leaves saveRowList empty. Row 42 goes from the current group and stays in group 1. With the option on, the loop finds row 42 in group 1, marks that copy as deleted and queues it, finds nothing in group 2 and queues nothing there. The result is one queued delete, and no group among those three still holds the row.

I don't want to make this the default. Some callers may rely on a delete staying local, for instance to take an agent out of one group while keeping it in another, and a silent switch would destroy data they expect to keep. So the behaviour hangs on a flag, deleteFromOtherGroups, that starts out false. The new Deleted branch tests it, and a deleted row without it falls through exactly as it does now.

For callers, the natural entry point is the static Delete, since it already takes the key. I give it an overload with a bool, and the one-argument form passes false to it, so there is only one body that builds the entity. A bool second argument does not collide with the overload that takes an esSqlAccessType. That overload calls a different Save, and I can't assume it reaches the copying logic, so I leave it alone instead of promising something there that may not hold.

An alternative is to loop over the groups in the static Delete and delete in each one directly. That would repeat the group lookup and the guard against copies copying again, both of which Save already has. Putting the deletes in saveRowList keeps them in the sequence the header comment describes, where the base save comes first and each copy is saved afterwards. It also means code inside the assembly that marks a loaded row as deleted can set the flag and get the same result.

In each target group I load the row by key before marking it deleted, instead of building a blank entity with just the key. The reason is the missing row: deleting a key that does not exist probably surfaces as a concurrency error from the data layer, and a group that never received the copy is a perfectly ordinary case. Loading first turns that into a skip. It costs one extra read per group, paid only when the option is on.

The key comes from GetOriginalColumnValue, not from the IdRateCustomerAgent property. On an entity already marked as deleted I am less sure the current values can still be read, while the original value is what identifies the stored row. The static helper sets the key and then calls AcceptChanges, so the original value should be filled in by the time Save runs. That is the one library behaviour I want a test to confirm.

Each queued row has lookForOtherTablesToSave set to false, the same as the insert copies, so its own Save does not fan out again. The flag itself is neither copied nor stored. The class is Serializable, so I mark the field NonSerialized to keep the binary form as it is, and because it is an internal field, it should stay out of XML as well. A deserialized entity comes back with the option off, which is the safe side for something that deletes.

The deletes do not become atomic across groups. If group 1 fails after the current group has succeeded, the copy in group 1 remains, which is the same exposure that inserts and updates have when their copies are saved after the base save. The collection also checks IfCommonSavetoOtherGroupNumbers in its own save and probably hands rows to this one. Its deletes stay local either way, since nothing turns the flag on for them.

Tests should pin four things. Delete with only a key leaves the other groups untouched. Delete with true removes the row from every other group that has it. A group without the row is skipped and the remaining groups are still handled. Passing false matches the one-argument call. The comments that say a deleted row never reaches other groups need to change too, because that becomes true only while the option is off.

@@ -5,6 +5,7 @@
  * copies with the two Clone methods, runs LogChanges before the base save and passes the logs to
  * DataLog. It then saves each copy, and the lookForOtherTablesToSave flag stops a copy from
  * copying again. The static Delete helpers and the collection's Save both route through this Save.
+ * A deleted row is removed from the other groups too, but only when deleteFromOtherGroups is set.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
 		/// base.Save with no further copying, logging or timing.
 		/// </summary>
 		internal bool lookForOtherTablesToSave = true;
+
+		/// <summary>
+		/// When true, saving this row as deleted also deletes the row with the same key in each
+		/// other group. It is off by default, so a plain delete touches the current group only, and
+		/// it is not serialized, so a deserialized row always starts with it off.
+		/// </summary>
+		[NonSerialized]
+		internal bool deleteFromOtherGroups = false;
 
 		public RateCustomerAgent()
 		{	
@@ -86,8 +95,9 @@
 			List<RateCustomerAgent> saveRowList = new List<RateCustomerAgent>();
 			if (this.lookForOtherTablesToSave) {
 				List<int> otherGroups = SessionData.IfCommonSavetoOtherGroupNumbers("RateCustomerAgent", this.forceDatabaseGroup);
-				// Rows that are neither Modified nor Added, such as a deleted row, add no copies
-				// and are written to the current group only.
+				// A deleted row adds deletes for the other groups only when deleteFromOtherGroups
+				// is set. Without it, and for any other row that is neither Modified nor Added, no
+				// copies are added and only the current group is written.
 				foreach (int groupNumber in otherGroups) {
 					// For an update, the row is loaded by key from the target group. If it is
 					// missing there and the group is not 0, a new insert is built with the same
@@ -116,6 +126,18 @@
 						currentRow.ForceDataBaseGroup(groupNumber);
 						currentRow.lookForOtherTablesToSave = false;
 						saveRowList.Add(currentRow);
+					} else if (RowState == esDataRowState.Deleted && this.deleteFromOtherGroups) {
+						// The key is read from the original values, because this row is already
+						// marked as deleted. The row is loaded from the target group first, so a
+						// group that does not have it is skipped.
+						Int64 idToDelete = Convert.ToInt64(GetOriginalColumnValue("IdRateCustomerAgent"));
+						RateCustomerAgent currentRow = new RateCustomerAgent();
+						currentRow.ForceDataBaseGroup(groupNumber);
+						if (currentRow.LoadByPrimaryKey(idToDelete)) {
+							currentRow.lookForOtherTablesToSave = false;
+							currentRow.MarkAsDeleted();
+							saveRowList.Add(currentRow);
+						}
 					}
 				}
 			} else { 
@@ -287,12 +309,23 @@
 		}
 
 		/// <summary>
-		/// Deletes a row by key without loading it. AcceptChanges moves the new entity out of its
-		/// Added state, so MarkAsDeleted treats it as an existing row. Save then goes through the
-		/// override above, which for a deleted row makes no copies and logs no changes.
+		/// Deletes a row by key from the current group only. Copies of the row in other groups
+		/// are kept.
 		/// </summary>
 		public static void Delete(Int64 idRateCustomerAgent) {
+			Delete(idRateCustomerAgent, false);
+		}
+
+		/// <summary>
+		/// Deletes a row by key without loading it from the current group. AcceptChanges moves the
+		/// new entity out of its Added state, so MarkAsDeleted treats it as an existing row. Save
+		/// then goes through the override above, which logs no changes for a deleted row. When
+		/// deleteFromOtherGroups is true, that Save also deletes the row from each other group that
+		/// has it.
+		/// </summary>
+		public static void Delete(Int64 idRateCustomerAgent, bool deleteFromOtherGroups) {
 			RateCustomerAgent entity = new RateCustomerAgent();
+			entity.deleteFromOtherGroups = deleteFromOtherGroups;
 			// set the PK(s)
 			entity.IdRateCustomerAgent = idRateCustomerAgent;
 
